The default UTM presets go wrong away from the plain six-degree grid. Longitude 180 lands in a zone 61 that does not exist, the wider zones of south-west Norway and Svalbard are ignored, and a preset built from a zone and segment never receives a central meridian or origin latitude. Users also write grid zones as "32V", which the program can neither read nor produce. Coordinates should get their real grid zone, explicit presets should carry their meridian and origin, and designations should convert both ways, with malformed ones refused. Ordinary coordinates must keep today's presets.

GetDefaultUTM for a coordinate works out the zone by adding 180 to the longitude, truncating to whole degrees and dividing by six. That is right for the regular grid while the longitude is at least -180 and below 180. Nothing brings other longitudes into that range, and nothing knows that the UTM grid has irregular zones in the north. The segment is found in a similar way from latitude plus 80, with a cap at 20.

The first failure is the antimeridian. Longitude 180 gives a diff of 360, an nzone of 360 and a zone of 61, and the meridian formula then yields 183 degrees. The same line written as -180 gives zone 1 and meridian -177. Longitude -190 is worse in kind: diff is -10, integer division gives -1, and the preset claims zone 0 with a meridian of -183.

If I wrap the shifted longitude with a remainder by 360 and add 360 when the result is negative, 180 becomes 0 and gives zone 1, the same as -180. Longitude -190 becomes 350, which gives zone 59 and a meridian of 171, correct for a point at 170 degrees east. One detail needs care: adding 360 to a minute negative remainder can round to exactly 360, so I send that back to 0 instead of letting zone 61 return by another door.

The second failure is the irregular part of the grid. At latitude 60.4, longitude 5.3, the present lines compute 185 / 6 = 30 and choose zone 31 with meridian 3. The published grid widens zone 32 there to start at 3 degrees east, so the answer should be zone 32 with meridian 9. Coordinates from that preset look plausible but will not agree with maps of the area, which makes the error easy to miss.

Svalbard is the other case. In the top band, zones 32, 34 and 36 are not used, and 31, 33, 35 and 37 take their ground, with boundaries at 9, 21 and 33 degrees east. Latitude 78, longitude 10 gives zone 32 now and should give 33 with meridian 15. I apply this only up to 84 north, where UTM ends; above that the plain division goes on choosing the zone, because the segment is merely capped there and no grid rule says otherwise.

I want both exceptions to test the segment, not raw latitude limits of their own. The zone and the band letter together form the name of a grid cell, and if each had its own idea of where the band starts, rounding at the boundary could produce a cell that does not exist. So the segment calculation becomes a small helper, and the zone calculation asks it. The helper keeps the same truncation, the same floor of 1 and the same cap, so segments do not move.

The present comment beside the floor says a latitude below -80 is in the UPS north area. It is the south polar area, so the wording is corrected as the calculation moves.

The third gap is in the overload that takes a zone and a segment. It fills in zone and segment and goes straight on to the units, without assigning cml or ol, so those two keep whatever the preset constructor leaves. The coordinate version assigns both. The central meridian depends on the zone number alone, so there is no reason for the difference: zone 32 should carry 9 degrees, converted to radians, whichever way the preset is made. Whether the transform code already derives a meridian from the zone still has to be checked, but assigning the same value would then be harmless.

I leave that overload without a range check. It accepts any integers today, and a new exception or a null result would surprise callers that never asked for validation. Checking belongs where text comes in, because that is where a person can mistype. I say so in its summary, so that nobody reads the new meridian as a promise that the zone is valid.

For designations, segments 1 to 20 map onto the letters C to X with I and O skipped, so one string of twenty letters serves both directions: its index is segment minus one. "32V" reads as zone 32 and segment 18; segment 11 is N, the first band north of the equator, which agrees with the overload's existing rule. Keeping the table in one place means reading and writing cannot drift apart.

The parser follows the convention of the angle parser beside it: ref outputs, a bool result, and zeros left behind on failure. It allows lower case and spaces, so "5 q" works, and uses invariant upper-casing so the machine culture has no say. The number is parsed with no signs or separators permitted, so "+5Q" and "5.0Q" fail, as do "61C", "32I" and a bare "32". It also refuses "32X", "34X" and "36X", because the grid has no such cells.

One ambiguity deserves a comment in the code. Some people write "33S" and mean zone 33 in the southern hemisphere, but in a designation S is a band, roughly 32 to 40 degrees north. I take the letter strictly as a band, giving segment 15 and a false northing of 0. Guessing at hemispheres would make the same text mean two things. The preset overload for text returns null when the parse fails, much as the conversion by current preset returns null when it has no answer.

Writing a designation from a coordinate should return an empty string south of -80 or north of 84. The preset methods clamp such points to the first or last segment, which is tolerable for a default projection but would be a false label on screen. The form that takes a zone and segment returns an empty string for any pair the grid lacks, using the same test as the parser, so every non-empty result reads back to the same pair.

Tests should pin ordinary points first: latitude 54.8, longitude -4.2 stays zone 30, segment 17, meridian -3, and reads "30U". Then longitudes 180, -180 and -190; both sides of 3 and 12 degrees east in band V; and both sides of 9, 21, 33 and 42 in band X. The explicit overload should match the coordinate one for cml and ol in the same zone. Any presets users have saved probably keep their old zone numbers, so only newly made defaults near Norway, Svalbard or the antimeridian differ.

@@ -1,6 +1,7 @@
 /*
  * Holds program-wide static state and helpers, reached as global.X, for unit conversion, parsing
- * of degree-minute-second angles, planar distances, default UTM presets, KML colour and pin
+ * of degree-minute-second angles, planar distances, default UTM presets, reading and writing of
+ * UTM grid zone designations such as "32V", KML colour and pin
  * choices, and persistence of the selected cloud key. KeyRecord and CloudKeyTools keep named key
  * triples in a marker-delimited CloudKeys.txt under RefDir(). load_config_table reads the XML
  * config and passes the stored key name to CloudKeyTools.SetCurrentKey, which copies the matching
@@ -51,6 +52,11 @@
         /// divisor directly, not this field.
         /// </summary>
         public static double METRES_TO_INTFEET = 3.28083989501;
+        /// <summary>
+        /// UTM latitude band letters from south to north; the letter at index i belongs to segment
+        /// i + 1. I and O are not used by the grid.
+        /// </summary>
+        public const string UTMBandLetters = "CDEFGHJKLMNPQRSTUVWX";
         
         
         
@@ -211,6 +217,36 @@
 
 
 
+        /// <summary>
+        /// Parses a UTM grid zone designation, a zone number and a band letter such as "32V" or
+        /// "5 q". Returns false on any other shape or for a cell the grid does not have; zone and
+        /// segment then hold 0.
+        /// </summary>
+        public static bool ParseUTMDesignation(ref int zone, ref int segment, string C)
+        {
+            zone = 0;
+            segment = 0;
+            if (C == null) return (false);
+
+            string D = C.Trim().ToUpperInvariant();
+            if (D.Length < 2) return (false);
+
+            // The letter is always a latitude band, never a hemisphere: "33S" is the band from 32
+            // to 40 degrees north. An unknown letter gives index -1 and so segment 0.
+            int band = 1 + UTMBandLetters.IndexOf(D[D.Length - 1]);
+            string digits = D.Substring(0, D.Length - 1).Trim();
+
+            int number;
+            // NumberStyles.None allows digits only, so signs and separators are refused.
+            if (!int.TryParse(digits, System.Globalization.NumberStyles.None, format, out number)) return (false);
+            if (!IsUTMGridZone(number, band)) return (false);
+
+            zone = number;
+            segment = band;
+            return (true);
+        }
+
+
         public static coord  convert_LLA_into_ENL_using_current_preset(EarthCoordinate ecoord)
         {
             // Returns null both when no transform is set and when from_wgs84_lla_to_enl reports
@@ -302,9 +338,63 @@
 
 
         /// <summary>
-        /// Builds a WGS84 UTM preset for the zone containing e, using the standard UTM false
-        /// easting of 500000, scale factor 0.9996, and a false northing of 1e7 south of the
-        /// equator.
+        /// Latitude band number, 1 to 20, in steps of 8 degrees from 80°S: lat -33 gives diffs 47,
+        /// 47 / 8 = 5, so segment 6. Latitudes beyond the grid get the nearest band.
+        /// </summary>
+        public static int GetUTMSegment(double lat)
+        {
+            double diffs = lat + 80.0;
+            if (diffs < 0.0) return (1); // this would be in the UPS South Zone area
+
+            int segment = 1 + (int)(diffs) / 8;
+            // Caps the band so latitudes at 72°N and above all fall in segment 20.
+            if (segment > UTMBandLetters.Length) segment = UTMBandLetters.Length;
+            return (segment);
+        }
+
+        /// <summary>
+        /// UTM zone number, 1 to 60, including the wider zones of south-west Norway and Svalbard.
+        /// Longitudes outside -180..180 are wrapped, and 180 gives the same zone as -180.
+        /// </summary>
+        public static int GetUTMZone(double lat, double lon)
+        {
+            // Degrees east of 180°W; for example lon 10.5 gives 190.5.
+            double diff = (lon + 180.0) % 360.0;
+            if (diff < 0.0) diff += 360.0;
+            // Adding 360 to a tiny negative remainder can round up to 360 itself.
+            if (diff >= 360.0) diff = 0.0;
+
+            double east = diff - 180.0;
+            int segment = GetUTMSegment(lat);
+
+            // Band V: zone 32 is widened westwards to 3°E.
+            if (segment == 18 && east >= 3.0 && east < 12.0) return (32);
+
+            // Band X: zones 32, 34 and 36 are not used, and their neighbours are widened.
+            if (segment == 20 && lat <= 84.0 && east >= 0.0 && east < 42.0)
+            {
+                if (east < 9.0) return (31);
+                if (east < 21.0) return (33);
+                if (east < 33.0) return (35);
+                return (37);
+            }
+
+            // Six-degree zones: 190 / 6 = 31 by integer division, so zone 32.
+            return (1 + (int)(diff) / 6);
+        }
+
+        /// <summary>
+        /// Central meridian of a zone in degrees: for zone 32, 3 + 6*31 - 180 = 9.
+        /// </summary>
+        public static double UTMCentralMeridian(int zone)
+        {
+            return (3.0 + 6.0 * (zone - 1) - 180.0);
+        }
+
+        /// <summary>
+        /// Builds a WGS84 UTM preset for the zone containing e, as found by GetUTMZone, using the
+        /// standard UTM false easting of 500000, scale factor 0.9996, and a false northing of 1e7
+        /// south of the equator.
         /// </summary>
         public static preset GetDefaultUTM(EarthCoordinate  e)
         {
@@ -315,33 +405,15 @@
            
             p.fe = 500000.0;
             p.sf = 0.9996;
-            double lt = e.lat;
-            double ln = e.lon;
-
-            // Shifts longitude into the range 0..360 so the integer cast truncates to whole
-            // degrees from 180°W; for example lon 10.5 gives diff 190.5 and nzone 190.
-            double diff = ln + 180;
-            int nzone = (int)(diff);
-            
-            // Six-degree zones: 190 / 6 = 31 by integer division, so zone 32.
-            p.zone = 1 + nzone / 6;
-            // Central meridian of the zone in degrees: for zone 32, 3 + 6*31 - 180 = 9.
-            double lmd = 3 +6 * (p.zone - 1) -180.0;
+
+            int nzone = GetUTMZone(e.lat, e.lon);
+            p.zone = nzone;
+            double lmd = UTMCentralMeridian(nzone);
 
             p.cml = DegreesToRadians(lmd);
             p.ol = 0.0;
             
-            // Latitude bands are 8 degrees wide starting at 80°S: lat -33 gives diffs 47, 47 / 8 =
-            // 5, so segment 6.
-            double diffs = lt + 80;
-            if (diffs < 0.0) p.segment = 1; // this would be in the UPS North Zone area
-            else
-            {
-                int nsegment = (int)(diffs);
-                p.segment = 1 + nsegment / 8;
-                // Caps the band so latitudes at 72°N and above all fall in segment 20.
-                if (p.segment > 20) p.segment = 20;
-            }
+            p.segment = GetUTMSegment(e.lat);
 
             p.un = unittype.metres;
             p.ptype = projectiontype.UNIVERSAL_TRANSVERSE_MERCATOR;
@@ -354,7 +426,8 @@
         /// <summary>
         /// Builds a preset from an explicit zone and band; segment 11 and above is north of the
         /// equator, matching GetDefaultUTM(e), where lat 0 maps to segment 11 and lat -0.5 maps to
-        /// segment 10.
+        /// segment 10. The central meridian follows from zone alone; neither argument is
+        /// range-checked.
         /// </summary>
         public static preset GetDefaultUTM(int zone , int segment)
         {
@@ -367,6 +440,8 @@
             p.sf = 0.9996;
 
             p.zone = zone;
+            p.cml = DegreesToRadians(UTMCentralMeridian(zone));
+            p.ol = 0.0;
             p.segment = segment;
 
             p.un = unittype.metres;
@@ -375,6 +450,50 @@
 
             return (p);
 
+        }
+
+        /// <summary>
+        /// Builds a preset from a designation such as "32V"; returns null when
+        /// ParseUTMDesignation refuses the text.
+        /// </summary>
+        public static preset GetDefaultUTM(string designation)
+        {
+            int zone = 0;
+            int segment = 0;
+            if (!ParseUTMDesignation(ref zone, ref segment, designation)) return (null);
+            return (GetDefaultUTM(zone, segment));
+        }
+
+        /// <summary>
+        /// Tells whether the UTM grid has a cell for this zone and segment; 32X, 34X and 36X are
+        /// missing because of the Svalbard exception.
+        /// </summary>
+        private static bool IsUTMGridZone(int zone, int segment)
+        {
+            if (zone < 1 || zone > 60) return (false);
+            if (segment < 1 || segment > UTMBandLetters.Length) return (false);
+            if (segment == 20 && (zone == 32 || zone == 34 || zone == 36)) return (false);
+            return (true);
+        }
+
+        /// <summary>
+        /// Writes zone and segment as a designation, for example 32 and 18 as "32V"; returns an
+        /// empty string when the grid has no such cell.
+        /// </summary>
+        public static string GetUTMDesignation(int zone, int segment)
+        {
+            if (!IsUTMGridZone(zone, segment)) return ("");
+            return (zone.ToString(format) + UTMBandLetters[segment - 1]);
+        }
+
+        /// <summary>
+        /// Designation of the cell containing e, or an empty string outside 80°S to 84°N, where
+        /// UTM is not defined.
+        /// </summary>
+        public static string GetUTMDesignation(EarthCoordinate e)
+        {
+            if (e.lat < -80.0 || e.lat > 84.0) return ("");
+            return (GetUTMDesignation(GetUTMZone(e.lat, e.lon), GetUTMSegment(e.lat)));
         }
 
         //=================== KML stuff
